A report often wants one general brick style and several specific ones that differ from it in a value or two. Today a BrickStyle cannot be laid over another one, because it does not know which of its values were chosen. An unread and a defaulted font look alike to callers, and a border width of zero may be deliberate or simply untouched. We want to combine a style with a parent style and get a new style, in which chosen values win and the rest come from the parent. Neither input's values may change, and copies must combine like their originals.

The need comes from how BrickStyle treats values nobody has given it. The Font getter fills a null font with BrickStyle.DefaultFont and stores it in the field, and StringFormat does the same with a new BrickStringFormat. After the first read, a default is indistinguishable from a choice. A caller outside the class cannot even ask beforehand, because the properties never return null. So layering one style over another cannot be written reliably from outside, and the class itself has to keep the missing information.

Sides and BorderWidth have a different form of the same problem. They are plain values with no unset marker, so a zero width could mean that the style wants no width or that nobody touched it. Colours are easier, because Color has an empty value, and IsEmpty tells it apart from a real colour, including Color.Transparent. I therefore treat an empty colour as unset and need no extra state for the three colours.

For the border values I add two flags, sidesAssigned and borderWidthAssigned, which the property setters turn on. The sides and borderWidth fields are protected, however, so a derived class may write them directly and bypass the setters. For that reason HasOwnSides and HasOwnBorderWidth also return true when the field is non-zero. Only a direct write of zero to the field goes unnoticed, and that case looks exactly like an untouched field.

For the font and the format I considered leaving the fields null and keeping the default only in a second field. That would change what a derived class finds in font or sf after a read, and such a class may depend on it. Instead the getters still store the default in the same field and also remember the instance in defaultFont or defaultStringFormat. A value counts as chosen when the field is non-null and is not that remembered instance. This also handles a derived class that replaces font directly, since the reference then differs.

The comparison has to be by reference and not by Equals. Someone may deliberately assign a font equal to the default, and that choice should win over the parent. The setters also clear the remembered instance, so assigning the very object that the getter returned earlier counts as a choice. A consequence is that style.Font = style.Font turns a default into an own value. I find that right, because an assignment is the only signal of intent the class has. Assigning null still leads to a fresh default on the next read, and until then the font counts as unset.

The combining itself goes into CombineWith, which returns a new style instead of filling the current one in place. The header comment says that Equals and GetHashCode take in all seven values, so changing a style that is already used as a dictionary key would break lookups. CombineWith starts from Clone, which is virtual, and so a derived class that overrides it probably gets its own type back. The parent's font and format are cloned before they are assigned, just as the full constructor clones its arguments, so the result shares neither object with the parent.

Clone needs care, because it goes through the full constructor. That constructor receives explicit values, so it now marks the sides and the width as assigned, and the font and format it clones count as chosen as well. Without a correction, a copy of an untouched style would claim to have chosen everything except its colours and would ignore its parent for all but those. Clone therefore copies the two flags from the source, and it registers the copied font or format as a default where the source had only a default.

Consider a child made with the empty constructor whose BorderWidth is set to 0 and whose Font has been read once. The parent has a BorderWidth of 2 and an assigned 12-point font. Under the present lines the child holds width 0 and the default font, and nothing records that the first was assigned and the second was not. A helper that copies every zero width from the parent would wrongly give 2. With the new lines, CombineWith returns width 0, because borderWidthAssigned is true, and a clone of the 12-point font, because the child's font is still its defaultFont.

If the child never sets BorderWidth, the result has width 2. If neither style has a font of its own, CombineWith assigns nothing and the result keeps the default that Clone registered. The font then remains unset in the result, so combining it with a third, more general style can still supply one. That makes chains of styles work from the most specific to the most general, and it is why each of the four guarded assignments also asks whether the parent has its own value.

Two points still have to be checked elsewhere. If BrickStringFormat can be modified in place, a caller who alters the object returned by StringFormat without assigning it back still has a format that counts as default. Also, a derived class whose Clone does not call the base version may lose the markers in its copies. CombineWith reads the markers of the style itself and not those of the copy, so a single combination is still correct there, and only a further one could be affected.

Existing callers should notice nothing. The getters return the same values as before and still return one stored instance on repeated reads, and Clone passes the same arguments to the constructor. The new state stays private and describes only where a value came from, so I leave it out of equality. Two styles with equal values may then combine differently, which means that code sharing equal styles should combine them first and share the result.

Tests should pin down an assigned zero width against a parent with width 2, and a font that was read but never assigned. They should repeat both cases on a clone of the child. A chain of three styles should show that a value missing from the first two comes from the third. Finally, the child and the parent should keep their values after CombineWith, and the result's font should be a different instance from the parent's.

@@ -3,7 +3,8 @@
  * string format. The font and format are created lazily on first read. The font defaults to a
  * generated Arial 9 font, or to the WinForms default font when generation throws. Clone builds a
  * new style through the full constructor, which calls Clone on the font and format. Equals and
- * GetHashCode take in all seven values.
+ * GetHashCode take in all seven values. CombineWith lays a style over a parent style. For that, the
+ * style remembers which values were assigned and which only hold defaults, and Clone keeps this.
  */
 using System.Drawing;
 namespace DevExpress.XtraPrinting {
@@ -27,13 +28,25 @@
 		protected float borderWidth;
 		protected BrickStringFormat sf;
 		protected Font font;
+		// Zero can be a deliberate choice for these two, so assignment is recorded separately.
+		private bool sidesAssigned;
+		private bool borderWidthAssigned;
+		// The lazily created defaults. While font or sf is still this instance, it was never assigned.
+		private Font defaultFont;
+		private BrickStringFormat defaultStringFormat;
 		public BorderSide Sides  { 
 			get { return sides; } 
-			set { sides = value; }
+			set {
+				sides = value;
+				sidesAssigned = true;
+			}
 		}
 		public float BorderWidth  { 
 			get { return borderWidth; } 
-			set { borderWidth = value; }
+			set {
+				borderWidth = value;
+				borderWidthAssigned = true;
+			}
 		}
 		public Color BorderColor  { 
 			get { return borderColor; } 
@@ -50,20 +63,26 @@
 		public Font Font { 
 			get {
 				// The first read with no font set stores the default, so later reads return that
-				// same instance.
+				// same instance. It is also remembered as a default for CombineWith.
 				if(font == null) 
-					font = BrickStyle.DefaultFont;
+					font = defaultFont = BrickStyle.DefaultFont;
 				return font;
 			} 
-			set { font = value; }
+			set {
+				font = value;
+				defaultFont = null;
+			}
 		}
 		public BrickStringFormat StringFormat { 
 			get {
 				if(sf == null) 
-					sf = new BrickStringFormat();
+					sf = defaultStringFormat = new BrickStringFormat();
 				return sf;
 			} 
-			set { sf = value; }
+			set {
+				sf = value;
+				defaultStringFormat = null;
+			}
 		}
 		public BrickStyle() {
 		}
@@ -79,13 +98,59 @@
 			this.foreColor = foreColor;
 			this.font = (Font)font.Clone();
 			this.sf = (BrickStringFormat)((ICloneable)sf).Clone();
+			this.sidesAssigned = true;
+			this.borderWidthAssigned = true;
 		}
 		public virtual object Clone() {
 			// Passes the Font and StringFormat properties rather than the fields, so that null
 			// fields get their defaults before the constructor clones them.
-			return new BrickStyle(this.sides, this.borderWidth, this.borderColor, 
+			BrickStyle style = new BrickStyle(this.sides, this.borderWidth, this.borderColor, 
 									this.backColor, this.foreColor, this.Font, 
 									this.StringFormat);
+			// The constructor treats every value as assigned, so restore what is only a default here.
+			style.sidesAssigned = this.sidesAssigned;
+			style.borderWidthAssigned = this.borderWidthAssigned;
+			if(!this.HasOwnFont)
+				style.defaultFont = style.font;
+			if(!this.HasOwnStringFormat)
+				style.defaultStringFormat = style.sf;
+			return style;
+		}
+		/// <summary>
+		/// Returns a new style with the values assigned to this style, and the parent's values for
+		/// the rest. An empty colour counts as not assigned. parent must be non-null.
+		/// </summary>
+		public BrickStyle CombineWith(BrickStyle parent) {
+			BrickStyle result = (BrickStyle)this.Clone();
+			// What neither style has assigned stays unassigned, so that the result can be combined again.
+			if(!this.HasOwnSides && parent.HasOwnSides)
+				result.Sides = parent.sides;
+			if(!this.HasOwnBorderWidth && parent.HasOwnBorderWidth)
+				result.BorderWidth = parent.borderWidth;
+			if(this.borderColor.IsEmpty)
+				result.BorderColor = parent.borderColor;
+			if(this.backColor.IsEmpty)
+				result.BackColor = parent.backColor;
+			if(this.foreColor.IsEmpty)
+				result.ForeColor = parent.foreColor;
+			if(!this.HasOwnFont && parent.HasOwnFont)
+				result.Font = (Font)parent.font.Clone();
+			if(!this.HasOwnStringFormat && parent.HasOwnStringFormat)
+				result.StringFormat = (BrickStringFormat)((ICloneable)parent.sf).Clone();
+			return result;
+		}
+		// Derived classes can write the protected fields directly, so a non-zero value counts too.
+		private bool HasOwnSides {
+			get { return sidesAssigned || (int)sides != 0; }
+		}
+		private bool HasOwnBorderWidth {
+			get { return borderWidthAssigned || borderWidth != 0f; }
+		}
+		private bool HasOwnFont {
+			get { return font != null && !object.ReferenceEquals(font, defaultFont); }
+		}
+		private bool HasOwnStringFormat {
+			get { return sf != null && !object.ReferenceEquals(sf, defaultStringFormat); }
 		}
 		protected int GetMyHashCode() {
 			// Each colour's ARGB is rotated left by a different amount (26, 7 and 24 bits), so
